A product library cannot be loaded when one of its field maps has a library name that is also a built-in product property, such as Name or Colour. This happens with both SQLite files and folders of text files, although both formats mark mapped fields with their own prefix. Such a library should load, with the property and the mapped field each in its own column.

In folder files, a prefixed line with no matching field map must also stop overwriting the built-in property of the same name. It should be ignored like any other unknown key.

Both readers fill one object array per row and find the slot through columnIndices, a single dictionary from name to position. The property columns go into it under their property names, and the field maps go into the same dictionary under their library names, space-free for SQLite and raw for the folder. So two kinds of name share one key space, although the stored data keeps them apart: a mapped field is C_Name in the SQLite table and C.Name in a text file, while the property is plain Name.

The first consequence is a load failure. Take a map with library name Name and Spanner name Title. In the SQLite reader, columnIndices already holds Name from fpCols, so columnIndices.Add(noSpace, indx++) throws on the duplicate key. The comment there says as much and sends the exception to the logging catch. A clash with a later property such as Colour fails a little further on, when remains adds its own keys. The folder reader has the same Add on plfo.LibraryName, outside any handling for a single map, so the whole folder read probably ends without a table.

The second consequence is quieter and needs no clashing map at all. In the folder reader, a key starting with C. has its prefix cut off and is looked up in columnIndices. If no map is called Name, the line C.Name=OB-12 still finds the property's entry, and OB-12 is written into the product's Name slot. A line C.Height=tall puts raw text into the Height slot without any parsing, and adding that row then probably fails because the column expects a number.

I want a second dictionary, fieldMapIndices, in each reader. It takes the field-map names, columnIndices keeps only the properties, and both draw on the same running indx. Since the counter is shared, every column keeps the position it has today. With the SQLite first properties at 0 to 5, a single map sits at 6 and the remaining properties start at 7. For the Name and Title example, columnIndices still points Name at the property's slot, and fieldMapIndices points Name at 6.

The other obvious route is to put the prefix into the shared key, storing C_Name or C.Name in columnIndices. That would work, but the two readers use different prefixes, and the dictionary would still mix two kinds of entry that every lookup has to tell apart. Skipping a clashing map, or using TryAdd, would be worse: the table would load, but the mapped value would vanish or land in the property's slot. Two dictionaries make the wrong lookup impossible to write by accident.

With the new lookups, C.Name=OB-12 fills the Title column when the map exists and is dropped when it does not. A prefixed line whose name does match a map goes to the same slot as before, so C.Shelf Ref=12 behaves as it does now. In SQLite the value still comes from "C_" + noSpace, and a NULL there still becomes an empty string. Only the slot's source dictionary differs.

Some clashes stay errors on purpose. Two library names that collapse to the same space-free form, such as Shelf Ref and ShelfRef, would share one SQLite column, and I don't want to guess which map owns it, so that Add keeps throwing. The folder reader likewise still rejects two maps with an identical library name. A map whose Spanner name equals a property name also still fails, because the DataTable cannot hold two columns with the same title. The comments need to say which clashes remain.

A test should load a library with the Name to Title map from both sources. For the folder, a file holding Name=Oat biscuit and C.Name=OB-12 should give one row with each value in its own column. The same file without the map should give Oat biscuit in Name whichever line comes first. For SQLite, a row with different values in Name and C_Name should show the same separation, and a map on Colour should cover the properties that follow the field maps.

@@ -161,21 +161,25 @@
                     DataTable dt = new DataTable();
                     // Column order fixes the indices: first property columns take 0..5, field-map
                     // columns follow, and the remaining properties come last. columnIndices
-                    // records each position so reads can index the value array directly.
+                    // records the position of each property and fieldMapIndices that of each field
+                    // map, so reads can index the value array directly. The two are kept apart
+                    // because a library name may equal a property name: the file then holds both
+                    // a "Name" and a "C_Name" column.
                     fpCols.ForEach((s) => dt.Columns.Add(ColumnFromPropertyName(s)));
                     int indx = 0;
                     Dictionary<string, int> columnIndices = fpCols.Select(s => new KeyValuePair<string, int>(s, indx++)).ToDictionary();
+                    Dictionary<string, int> fieldMapIndices = new Dictionary<string, int>();
                     // Each field map is kept as its library name, its space-free form and its
                     // Spanner name. The space-free form is both the SQLite column suffix and the
-                    // columnIndices key.
+                    // fieldMapIndices key.
                     List<(string library, string noSpace, string spanner)> cols = fieldMaps.Select(fm => (fm.LibraryName, fm.LibraryName.Replace(" ", string.Empty), fm.SpannerName)).ToList(); // note noSpace for use in code
                     foreach ((string library, string noSpace, string spanner) in cols)
                     {
                         dt.Columns.Add(new DataColumn(spanner, typeof(string)) { Caption = spanner });
-                        // Add throws if two library names collapse to the same space-free key, or
-                        // if one matches a property name. That exception reaches the logging catch
-                        // below.
-                        columnIndices.Add(noSpace, indx++);
+                        // Add throws if two library names collapse to the same space-free key,
+                        // because both would share one file column. That exception reaches the
+                        // logging catch below.
+                        fieldMapIndices.Add(noSpace, indx++);
                     }
                     remains.ForEach((s) => dt.Columns.Add(ColumnFromPropertyName(s)));
                     remains.ForEach((s) => columnIndices.Add(s, indx++));
@@ -320,9 +324,9 @@
                                     {
                                         // use noSpace because I use noSpace in code or the destructuring would be ["C_" + noSpace]
                                         if (sqliteDataReader.IsDBNull("C_" + noSpace))
-                                            vals[columnIndices[noSpace]] = string.Empty;
+                                            vals[fieldMapIndices[noSpace]] = string.Empty;
                                         else
-                                            vals[columnIndices[noSpace]] = sqliteDataReader.GetString("C_" + noSpace);
+                                            vals[fieldMapIndices[noSpace]] = sqliteDataReader.GetString("C_" + noSpace);
                                     }
                                     dt.Rows.Add(vals);
                                 }
@@ -403,13 +407,17 @@
                 fpCols.ForEach((s) => dt.Columns.Add(ColumnFromPropertyName(s)));
                 int indx = 0; // index (future use) for looking up the column from its index (it is faster than by string name) in the object array
                 Dictionary<string, int> columnIndices = fpCols.Select(s => new KeyValuePair<string, int>(s, indx++)).ToDictionary();
+                // Field maps have their own lookup, so a library name may equal a property name.
+                // The positions still come from the one running index, in dt.Columns order.
+                Dictionary<string, int> fieldMapIndices = new Dictionary<string, int>();
                 foreach (ProductLibraryFieldObj plfo in FieldMaps)
                 {
                     dt.Columns.Add(new DataColumn(plfo.SpannerName, typeof(string)) { Caption = plfo.SpannerName });
                     // Unlike the SQLite reader, the key here is the raw library name with spaces.
                     // A line "C.Shelf Ref=12" therefore fills the column of the mapping whose
-                    // LibraryName is "Shelf Ref".
-                    columnIndices.Add(plfo.LibraryName, indx++);
+                    // LibraryName is "Shelf Ref". Add throws if two mappings have the same
+                    // LibraryName.
+                    fieldMapIndices.Add(plfo.LibraryName, indx++);
                 }
                 List<string> remains = RemainingPropertyColumns();
                 remains.ForEach((s) => dt.Columns.Add(ColumnFromPropertyName(s)));
@@ -443,7 +451,10 @@
                                 string k = line.Substring(0, eqInd), v = line.Substring(eqInd + 1);
                                 if (k.StartsWith("C."))
                                 {
-                                    if (columnIndices.TryGetValue(k.Substring(2), out int iC))
+                                    // Only field maps are searched, so "C.Name" never reaches the
+                                    // Name property. Without a mapping of that name the line is
+                                    // ignored.
+                                    if (fieldMapIndices.TryGetValue(k.Substring(2), out int iC))
                                         vals[iC] = v;
                                 }
                                 else if (k == "Matches")
